The media source hands its managed byte array to the native IO layer, which keeps reading through that address for as long as the format context is open. Nothing keeps the array in place after the opening call returns. A compacting garbage collection can move it, especially for small clips, and the reader and decoders then read whatever now sits at the old address. The bytes must stay fixed and alive for exactly the lifetime of the open context. A failed open must leave nothing behind, and closing and reopening must keep working as it does today.

The source keeps the whole media file in a managed byte array and only opens a native format context on demand. Clear checks whether formatContext is IntPtr.Zero and, if so, calls OpenFileStream with legacyFilePath and GetBytes(). OpenFileStream is documented as wrapping that buffer in an IO context, detecting the format, opening the format context on that IO and reading stream info. CloseInput later closes the context with av_close_input_file and zeroes the field, and both Dispose and the finalizer reach it.

The weak point is the lifetime of the array as the native side sees it. The array is passed to url_open_buf as a plain byte[]. For a blittable array the interop layer pins it only for the duration of that one call. The IO context it creates keeps the address it was given and reads through it every time the demuxer asks for data: during probing, during av_find_stream_info, and for every frame the readers and decoders pull later. Once url_open_buf returns, the array is an ordinary movable object again. If a garbage collection compacts the heap, the array moves and the native side keeps reading from memory the managed heap may have reused.

Nothing else roots the array either. If GetBytes hands out the base class's own array, that object holds it. If it hands out a copy, which the comment in Clone leaves open, nothing managed references the copy once Clear returns, and it can be collected outright. In both cases the native context needs a guarantee that nothing on the managed side currently gives it.

Two buffers show how this plays out. A 4,000-byte clip stays on the small object heap. Today, right after Clear returns, a compacting collection may move it. VideoReader then reads frame data from the old address and gets garbage, or worse. A 20 MB file probably lands in the large object heap, which is normally not compacted, so it usually survives by luck. That is why the fault would show up mostly with short clips and under memory pressure. After the fix, both buffers are pinned from just before the IO context is created until after av_close_input_file has run, so the address the native side holds stays valid throughout.

I pin with a GCHandle of type GCHandleType.Pinned, taken in OpenFileStream right before the try block, so the array is fixed before url_open_buf ever sees it. A pinned handle both fixes the address and roots the object, so it covers the copy case as well. System.Runtime.InteropServices is already imported for Marshal, so no new import is needed. I keep passing the byte[] to url_open_buf unchanged. I do not know whether the wrapper offers an IntPtr overload, and pinning the array that gets marshalled is enough, because the interop layer then hands over the address of the already fixed data.

The other approach the code hints at is to copy the bytes into native memory and give the IO layer that block. That doubles the memory for large files, and it needs a different url_open_buf signature whose existence I cannot rely on. Fixed statements are no option either: they only pin within one method, and the context outlives Clear by design.

Ownership of the pin follows ownership of the context. OpenFileStream gains an out GCHandle parameter and assigns it only after the finally block, on the success path. Every other way out of the method is a throw, so definite assignment holds. The method is private and only Clear calls it, so the signature change reaches no other file. Clear receives the handle into a local and stores it in a new bufferPin field only after OpenFileStream has returned. If the open throws, neither formatContext nor bufferPin is touched, and Clear stays retryable exactly as before.

Failure cleanup needs care. The existing finally block closes the native objects only when errorCode is negative. Some exceptions leave errorCode non-negative, for instance one raised while marshalling the IO context's structure after a successful url_open_buf. I do not want the pin's release tied to that same condition, because then such a path would leave the array pinned for good. So a separate opened flag is set only as the last statement of the try. The finally block keeps the native cleanup exactly as it stands, then frees the pin whenever opened is false. The release runs after av_close_input_file and url_fclose, so no native teardown can touch an unpinned array. If the IO context itself leaks on such a path, nothing reads through it again, so dropping the pin is safe.

For the success path, CloseInput keeps its current body and then releases the pin through a small static helper, ReleasePin. The helper frees the handle only if IsAllocated is true and then resets it to default. Repeated CloseInput calls therefore stay no-ops, as the comment above them promises. The finalizer path works the same way: Dispose(false) calls CloseInput, and freeing a GCHandle from a finalizer is fine. The pinned array cannot have been collected first, because the handle roots it. The order matters here too. The context is closed first and the pin released second, since closing may still flush or read through the IO buffer.

Reopening after CloseInput behaves as before, with a fresh pin. Clear sees IntPtr.Zero, calls OpenFileStream again and stores the new handle. The old one was already released. The reopen-after-Dispose behaviour that the comments describe is left alone. In that case the finalizer has been suppressed, and a context reopened after Dispose already leaked its native side. It will now also keep its array pinned. That follows from the existing design, and guarding against use after Dispose is not part of this work.

Callers see no difference in results. GetFirstRegion, GetViewAt, GetRegionAt and the other accessors still call Clear and construct readers over this instance. The exceptions and their message texts are unchanged, and the readers built in the audio and video code get the same objects they get today. Clone still gives the copy no context and no pin, so it opens and pins its own on first use.

Several comments have to follow the new behaviour. The header describing the lifecycle now mentions that Clear pins the array and that CloseInput drops the pin after the handle. The summary on Clear says the pin is taken together with the context. The summary on OpenFileStream explains who owns the pin on success and on failure. The new field gets a comment saying why it exists and when it is released.

A test should open a small source, well under the large object heap threshold, call GC.Collect with compaction forced between Clear and the first frame read, and check that decoding still yields the same frames as without the collection. It should call CloseInput twice and then reopen through an accessor, expecting no exception. It should also open an invalid buffer many times in a loop, expecting the same InvalidOperationException each time and no growth in pinned handles, which confirms that failed opens leave nothing behind.

@@ -1,10 +1,11 @@
 /*
  * Holds an audio/video file as an in-memory byte buffer and opens it on demand as a native
  * libavformat format context. The bytes live in BinaryDocumentBase. Clear opens the context from
- * them when none is open, and each accessor that needs the context calls Clear first. CloseInput
- * releases the handle and is reached from both Dispose and the finalizer; a later accessor call
- * opens a new one. The static factories read a stream or file fully into memory before
- * constructing the source.
+ * them when none is open, pinning the array it hands to the native IO layer, and each accessor
+ * that needs the context calls Clear first. CloseInput releases the handle and then the pin, and
+ * is reached from both Dispose and the finalizer; a later accessor call opens a new one with a new
+ * pin. The static factories read a stream or file fully into memory before constructing the
+ * source.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
     private IntPtr formatContext;              // Video file information (AVFormatContext *)
 
     /// <summary>
+    /// Pins the array that the native IO context reads from. The IO context keeps the address it
+    /// was given, so the array must stay alive and in place until formatContext is closed. The pin
+    /// is taken in Clear together with the context and released in CloseInput after it.
+    /// </summary>
+    private GCHandle bufferPin;
+
+    /// <summary>
     /// Used as the probe file name and in error messages. It is null when the source comes from the
     /// buffer-only constructor or from Open(Stream).
     /// </summary>
@@ -80,12 +88,26 @@
     public void CloseInput()
     {
         // Zeroing the field makes repeated calls no-ops and lets Clear open the context again
-        // later.
+        // later. The pin is released only after the context is closed, because closing may still
+        // read through the IO buffer.
         if (IntPtr.Zero != formatContext)
         {
             AvFormat.av_close_input_file(formatContext);
             formatContext = IntPtr.Zero;
         }
+        ReleasePin(ref bufferPin);
+    }
+
+    /// <summary>
+    /// Frees a pin taken over a buffer and resets it, so a second call does nothing.
+    /// </summary>
+    private static void ReleasePin(ref GCHandle pin)
+    {
+        if (pin.IsAllocated)
+        {
+            pin.Free();
+        }
+        pin = default(GCHandle);
     }
 
     #endregion
@@ -187,13 +209,18 @@
 
     /// <summary>
     /// Acts as the on-demand opener: it builds the native context from the buffer only when none is
-    /// open, so repeated calls do no native work.
+    /// open, so repeated calls do no native work. The pin on the buffer is taken together with the
+    /// context and kept until CloseInput.
     /// </summary>
     public void Clear()
     {
         if (formatContext == IntPtr.Zero)
         {
-            formatContext = OpenFileStream(legacyFilePath, GetBytes());
+            // Both fields are set only after a successful open; a failed open has already released
+            // its own pin and leaves this instance unchanged.
+            GCHandle pin;
+            formatContext = OpenFileStream(legacyFilePath, GetBytes(), out pin);
+            bufferPin = pin;
         }
     }
 
@@ -240,9 +267,11 @@
     /// Builds the context over the buffer in four steps: wrap the buffer as an IO context, detect
     /// the format, allocate and open the format context on that IO, then read stream info. A
     /// negative return from any native call counts as failure. A null buffer throws before anything
-    /// native is created.
-    /// </summary>
-    static IntPtr OpenFileStream(string fileName, byte[] buffer)
+    /// native is created. The buffer is pinned before the IO context is created. On success the pin
+    /// is handed out through bufferPin and must stay allocated until the returned context is
+    /// closed; on any failure it is freed here after the native objects are cleaned up.
+    /// </summary>
+    static IntPtr OpenFileStream(string fileName, byte[] buffer, out GCHandle bufferPin)
     {
         if (buffer == null)
         {
@@ -255,6 +284,12 @@
 
         IntPtr formatContext = IntPtr.Zero;
         IntPtr ioFile = IntPtr.Zero;
+
+        // url_open_buf keeps the address of the array it receives and every later read goes
+        // through it, so the array is pinned before the IO context exists and stays pinned for
+        // the whole life of the returned context.
+        GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        bool opened = false;
 
         try
         {
@@ -316,6 +351,8 @@
             {
                 throw new InvalidOperationException(ApplicationUtilities.GetResourceString(resourceName, StringTable.LookupString(-1936658019)));
             }
+
+            opened = true;
         }
         finally
         {
@@ -332,7 +369,15 @@
                     AvFormat.url_fclose(ioFile);
                 }
             }
-        }
+
+            // Without an open context nothing reads through the buffer any more. This also covers
+            // a managed exception thrown while errorCode is still non-negative.
+            if (!opened)
+            {
+                pin.Free();
+            }
+        }
+        bufferPin = pin;
         return formatContext;
     }
 
